Inserting, updating or deleting a list of CRHistoryContact entities tells the caller nothing about the outcome. The single-entity operations return a result, but the list operations return void, so an entity that was not written goes unnoticed and a failure halfway through does not say which entry caused it.

Give callers a way to run the three list operations that writes to the standard .NET trace output which positions had no effect, where an exception struck, and a closing total with elapsed time, and that returns the number of entities written. Exceptions must still reach the caller. Existing members and their implementations must keep working unchanged.

The contract is uneven in what it reports. InsertOnSubmit returns a bool and Update returns an int, so somebody who writes one entity can tell whether it worked. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit take a List and return void. Whatever each entity produced along the way never reaches the caller, and the summaries above these members do not mention that either.

Take a list of three contacts where the second insert returns false. Through InsertAllSubmit the caller gets control back exactly as if all three had been stored. The same holds for an update where the first of two entities matches nothing: the single call would say 0, the list call says nothing. For contact history this is awkward, because a missing entry only shows up later, when nobody remembers which batch it belonged to.

The direct remedy would be to change the three void members to return int, or to add logging members to the interface itself. I don't want either. MCRhistorycontact implements ICRhistorycontact with void signatures, so a changed return type or an extra member would break it at once. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods in a static class beside the interface give every implementation the diagnostics without touching any of them, and they are reachable from the CRhistorycontact property on the data context just as the ordinary members are.

A thinner option is to wrap the void list call and log only the list size and the elapsed time. That would not answer the real question, since the per-entity results are already gone by the time the call returns. So the traced variants walk the list themselves and use the single-entity operations, which do report something. In MCRhistorycontact the list insert and list delete also call InsertOnSubmit and DeleteOnSubmit for an entity, so the route to the database is probably the same. Whether the list members do anything more around that loop, such as sharing a transaction, still has to be checked before a caller is moved over.

All three variants go through one private helper, SubmitAll, which receives the operation name, the schema, the list and a delegate returning bool. Insert passes the bool straight through, while update and delete turn their int into a bool with a greater-than-zero test. I am reading that int as an affected-row count, which is the usual meaning but an inference here. If an implementation ever returned -1 for an unknown count, the helper would warn and leave that entity out of the total, which I prefer to silently counting it as written.

With the three-contact example, InsertAllTraced writes a warning that names position 2/3, then a closing information line with 2/3 and the milliseconds, and returns 2. Positions are counted from one so that they read naturally next to the total. I identify entries by position and not by key, because the helper then depends on nothing about the entity's properties, and the caller holds the same list and can look the entry up.

Exceptions need care. If the third of five updates throws after two successes, the helper writes an error with position 3/5, the two already written and the exception message, then rethrows with a bare throw so the stack trace survives. The remaining two are not attempted and no closing line appears. I don't want diagnostics to turn a failing batch into one that carries on, because that would be a different policy and not just better visibility.

An empty list gives a closing line with 0/0 and returns 0, which is still useful as evidence that the batch ran. A null list fails on the Count access before anything is submitted or traced. The trace arguments go through the format overloads, so a schema name or exception message containing braces is only ever an argument and cannot upset the formatting. System.Diagnostics supplies both Trace and Stopwatch, so no logging package has to be chosen for the whole program, and the host decides through its listeners where the output ends up.

The summaries of the three void members should point at their traced counterparts, otherwise someone reading the interface would not learn that the alternative exists. I keep the trace texts and comments in Vietnamese to match the comments already there. Nothing switches over by itself: code that calls the void members gets what it gets today, and adopting the traced form is a choice made at each call site.

A test can use a small fake ICRhistorycontact with scripted results and a listener that collects trace output. It should pin the returned count and the warned position for a mixed insert, the treatment of 0 for update and delete, the 0/0 line for an empty list, and the failing case: same exception out, the error naming the right position, and no later entity submitted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ElleDor;
 namespace TalneTor {
 	/// <summary>
@@ -56,7 +57,8 @@
 		/// </summary>
 		bool InsertOnSubmit(string schema, CRHistoryContact _CRHistoryContact);
 		/// <summary>
-		/// Insert List CRHistoryContact
+		/// Insert List CRHistoryContact, không trả về kết quả từng dòng.
+		/// Cần biết dòng nào không được ghi thì dùng <see cref="CRhistorycontactDiagnostics.InsertAllTraced"/>
 		/// </summary>
 		void InsertAllSubmit(string schema, List<CRHistoryContact> _CRHistoryContacts);
 		/// <summary>
@@ -64,7 +66,8 @@
 		/// </summary>
 		int Update(string schema, CRHistoryContact _CRHistoryContact);
 		/// <summary>
-		/// Update List CRHistoryContact
+		/// Update List CRHistoryContact, không trả về kết quả từng dòng.
+		/// Cần biết dòng nào không được ghi thì dùng <see cref="CRhistorycontactDiagnostics.UpdateAllTraced"/>
 		/// </summary>
 		void UpdateAllSubmit(string schema, List<CRHistoryContact> _CRHistoryContacts);
         /// <summary>
@@ -84,9 +87,55 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 		/// <summary>
-		/// Delete List CRHistoryContact
+		/// Delete List CRHistoryContact, không trả về kết quả từng dòng.
+		/// Cần biết dòng nào không được xóa thì dùng <see cref="CRhistorycontactDiagnostics.DeleteAllTraced"/>
 		/// </summary>
 		void DeleteAllSubmit(string schema, List<CRHistoryContact> _CRHistoryContacts);
 		#endregion
 	}
+	/// <summary>
+	/// Thao tác theo List trên table CRHistoryContact có ghi trace kết quả từng dòng
+	/// </summary>
+	public static class CRhistorycontactDiagnostics {
+		/// <summary>
+		/// Insert List CRHistoryContact có ghi trace, trả về số dòng đã insert
+		/// </summary>
+		public static int InsertAllTraced(this ICRhistorycontact source, string schema, List<CRHistoryContact> _CRHistoryContacts) {
+			return SubmitAll("Insert", schema, _CRHistoryContacts, item => source.InsertOnSubmit(schema, item));
+		}
+		/// <summary>
+		/// Update List CRHistoryContact có ghi trace, trả về số dòng đã update
+		/// </summary>
+		public static int UpdateAllTraced(this ICRhistorycontact source, string schema, List<CRHistoryContact> _CRHistoryContacts) {
+			return SubmitAll("Update", schema, _CRHistoryContacts, item => source.Update(schema, item) > 0);
+		}
+		/// <summary>
+		/// Delete List CRHistoryContact có ghi trace, trả về số dòng đã delete
+		/// </summary>
+		public static int DeleteAllTraced(this ICRhistorycontact source, string schema, List<CRHistoryContact> _CRHistoryContacts) {
+			return SubmitAll("Delete", schema, _CRHistoryContacts, item => source.DeleteOnSubmit(schema, item) > 0);
+		}
+		private static int SubmitAll(string operation, string schema, List<CRHistoryContact> items, Func<CRHistoryContact, bool> submit) {
+			int done = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int i = 0; i < items.Count; i++) {
+				bool written;
+				try {
+					written = submit(items[i]);
+				}
+				catch (Exception ex) {
+					Trace.TraceError("CRHistoryContact {0} [{1}]: lỗi ở dòng {2}/{3}, đã ghi {4} dòng: {5}", operation, schema, i + 1, items.Count, done, ex.Message);
+					throw;
+				}
+				if (written) {
+					done++;
+				}
+				else {
+					Trace.TraceWarning("CRHistoryContact {0} [{1}]: dòng {2}/{3} không có thay đổi", operation, schema, i + 1, items.Count);
+				}
+			}
+			Trace.TraceInformation("CRHistoryContact {0} [{1}]: {2}/{3} dòng, {4} ms", operation, schema, done, items.Count, watch.ElapsedMilliseconds);
+			return done;
+		}
+	}
 }
